An order-history row keeps both the quantity a line was loaded with and its current quantity, yet nothing compares the two. A view cannot tell which lines were changed, by how much, or which were reduced. Reductions are the cases a cashier most needs to see. A changed line also cannot be put back or confirmed in one step. Separately, changing the item text never updates the "has history" flag in bound views. The row should notify on its original quantity and expose its pending quantity change as bindable values. It should also offer a way to revert or confirm that change.

Today the row is a plain bindable holder. Most setters call SetProperty(ref field, value) from BaseViewModel, so a view is told when Item, Quantity, Price and the rest change. Two members besides the identifier properties fall outside that. HasHistory is a getter computed from Item, and its own comment admits that setting Item raises no notice for it. A view bound to HasHistory therefore keeps the value it read first, until something else makes it re-read. OriginalQuantity is a plain auto-property. Assigning it notifies nobody.

The bigger gap is OriginalQuantity itself. It only makes sense next to Quantity: it is the amount the line had before the user started editing. The row stores both values but says nothing about the relation between them. Each view or view model that wants to show "this line went from 5 to 3" has to subtract on its own. It also has to handle the nullable values on its own, and it gets no change notice when either side moves. That is why I want the comparison inside the row, as bindable values.

I add three read-only values. QuantityDelta is Quantity minus OriginalQuantity. IsQuantityChanged is true when that delta is not zero. IsQuantityReduced is true when the delta is below zero. Each has a private setter that goes through SetProperty, like every other bindable value here. All three are recomputed in one private helper, RefreshQuantityChange. The OriginalQuantity and Quantity setters call it right after their own SetProperty call.

One detail of SetProperty drives the shape of this. SetProperty is always called from inside the setter of the property it backs, which strongly suggests it takes the property name from the caller. If I called SetProperty(ref quantityDelta, …) directly from the Quantity setter, the notice would probably go out under the name Quantity. So every derived value is assigned through its own private setter, which lets that setter's SetProperty call name the right property. I do not rely on SetProperty returning anything either. The file never uses a return value, so the refresh runs unconditionally after the assignment. When the value did not really change, the recomputation yields the same numbers, and SetProperty should stay quiet for them as it does today.

HasHistory gets the same treatment. It becomes a backing field with a private setter, and the Item setter assigns HasHistory = value != null after its SetProperty call. The public surface stays the same: it is still a bool named HasHistory that anyone can read. Its value is still "Item is not null", because the only way to change item is through the Item setter. Both start out null and false on a fresh row. The difference a caller notices is that a PropertyChanged for HasHistory now follows a change of Item. I rewrite the summary on HasHistory and the file header, since both claims would become false.

OriginalQuantity moves from an auto-property to a backing field with SetProperty. Reading and writing it works exactly as before. What changes is that assigning it now raises PropertyChanged and refreshes the derived values. That is observable, but it is the point: a view showing the original amount should follow when the original is confirmed. I keep the type decimal? so existing assignments and object initializers still compile.

The nullable arithmetic needs a clear rule. Both quantities are decimal?, and a lifted subtraction would give null whenever either side is null. That would leave "changed" undefined for exactly the new lines a register most often adds. I count a missing value as zero instead. A line with no OriginalQuantity is a new line, so its whole Quantity is the change. A line whose Quantity was cleared counts as fully removed. QuantityDelta is therefore a plain decimal, not decimal?, and the flags never have to deal with null. A fresh row with both quantities null gives delta 0 and no change. That matches the default field values, so a row constructed without any setter running is already consistent.

Two worked cases. A line loaded with OriginalQuantity 5 and Quantity 5, then edited to Quantity 3. Today nothing beyond Quantity's own notice happens, and no member tells a view the line shrank. With the new code, QuantityDelta becomes -2, IsQuantityChanged becomes true and IsQuantityReduced becomes true, each with its own notice. A line added at the table with OriginalQuantity null and Quantity 2 gives QuantityDelta 2, IsQuantityChanged true and IsQuantityReduced false. Decimal comparison is by value, so 2.0 against 2 gives a zero delta and no change flag.

Order of assignment does not matter. An object initializer may set Quantity before OriginalQuantity or the other way round. Each setter refreshes from both backing fields, so the final state after the initializer is the same either way. I read the backing fields, not the properties, in the refresh. That makes it clear the helper depends on stored state only.

For confirming and undoing I add two small public methods. AcceptQuantityChange sets OriginalQuantity to Quantity, for example once the change has been sent. RevertQuantityChange sets Quantity back to OriginalQuantity. Both go through the public setters, so notices and the refresh happen as usual, and both leave the delta at zero afterwards. I considered leaving this to callers. But "make the current amount the new baseline" is the one rule every caller must get the same, so it belongs with the field it touches.

OrderHistoryUpdate inherits all of this without any change, and its comment still holds: it carries the same fields as a history row plus Action. One point still has to be checked. If these rows or updates are serialized to a server, the new public read-only values will probably appear in the payload as extra fields. They are additive, and nothing existing is renamed or dropped. A private setter also keeps a serializer from writing HasHistory back, just as the old getter-only form did.

A test should pin down the cases above. Quantity 5 to 3 with original 5 gives delta -2, changed and reduced. A new line with null original and Quantity 2 gives delta 2, changed, not reduced. The same two fields set in either order must give the same result. After AcceptQuantityChange the delta is zero, the flags are false and OriginalQuantity equals Quantity. After RevertQuantityChange, Quantity equals the original. Setting Item to a string and back to null must raise PropertyChanged for HasHistory each time. Setting OriginalQuantity must now raise its own notice.

@@ -1,7 +1,8 @@
 /*
  * Holds one bindable row of an order's history, with the item text, quantities, prices, discount
  * and note for a line on a table. Most settable values go through SetProperty from BaseViewModel.
- * The identifier properties and OriginalQuantity are plain auto-properties that bypass it.
+ * The identifier properties are plain auto-properties that bypass it. The row also tracks how far
+ * Quantity has moved from OriginalQuantity, so a view can mark changed or reduced lines.
  * OrderHistoryUpdate reuses the whole row and adds an Action to it.
  */
 using MelriVan.Models.Core;
@@ -25,10 +26,16 @@
             set => SetProperty(ref separator, value);
         }
 
+        private bool hasHistory;
         /// <summary>
-        /// Computed on every read from Item. Setting Item raises no separate notice for HasHistory.
+        /// True while Item holds a value. Kept up to date by the Item setter, so a change of Item
+        /// also raises a notice for HasHistory.
         /// </summary>
-        public bool HasHistory { get => Item != null; }
+        public bool HasHistory
+        {
+            get => hasHistory;
+            private set => SetProperty(ref hasHistory, value);
+        }
 
         public int IdKod { get; set; }
 
@@ -43,19 +50,62 @@
         public string Item
         {
             get { return item; }
-            set { SetProperty(ref item, value); }
+            set
+            {
+                SetProperty(ref item, value);
+                HasHistory = value != null;
+            }
         }
 
+        private decimal? originalQuantity;
         /// <summary>
-        /// Plain auto-property: unlike Quantity, changing it does not go through SetProperty.
+        /// The quantity the line had when it was loaded or last accepted. Changing it goes through
+        /// SetProperty and refreshes the quantity change values.
         /// </summary>
-        public decimal? OriginalQuantity { get; set; }
+        public decimal? OriginalQuantity
+        {
+            get { return originalQuantity; }
+            set
+            {
+                SetProperty(ref originalQuantity, value);
+                RefreshQuantityChange();
+            }
+        }
 
         private decimal? quantity;
         public decimal? Quantity
         {
             get { return quantity; }
-            set { SetProperty(ref quantity, value); }
+            set
+            {
+                SetProperty(ref quantity, value);
+                RefreshQuantityChange();
+            }
+        }
+
+        private decimal quantityDelta;
+        /// <summary>
+        /// Quantity minus OriginalQuantity, with a missing value counted as zero. A line with no
+        /// OriginalQuantity is a new line, so its whole Quantity counts as the change.
+        /// </summary>
+        public decimal QuantityDelta
+        {
+            get => quantityDelta;
+            private set => SetProperty(ref quantityDelta, value);
+        }
+
+        private bool isQuantityChanged;
+        public bool IsQuantityChanged
+        {
+            get => isQuantityChanged;
+            private set => SetProperty(ref isQuantityChanged, value);
+        }
+
+        private bool isQuantityReduced;
+        public bool IsQuantityReduced
+        {
+            get => isQuantityReduced;
+            private set => SetProperty(ref isQuantityReduced, value);
         }
 
         private decimal? price;
@@ -97,6 +147,29 @@
             set { SetProperty(ref note, value); }
         }
 
+        private void RefreshQuantityChange()
+        {
+            QuantityDelta = (quantity ?? 0m) - (originalQuantity ?? 0m);
+            IsQuantityChanged = QuantityDelta != 0m;
+            IsQuantityReduced = QuantityDelta < 0m;
+        }
+
+        /// <summary>
+        /// Makes the current Quantity the new OriginalQuantity, for example once the change is sent.
+        /// </summary>
+        public void AcceptQuantityChange()
+        {
+            OriginalQuantity = Quantity;
+        }
+
+        /// <summary>
+        /// Puts Quantity back to OriginalQuantity, dropping the pending change.
+        /// </summary>
+        public void RevertQuantityChange()
+        {
+            Quantity = OriginalQuantity;
+        }
+
     }
 
     /// <summary>
